Both retry loops use the server's Retry-After header only on a 429, and only when it holds whole seconds. A 503 that carries the header, or a 429 that gives a date instead of seconds, is retried after the default delay, so all attempts can be spent before the service is ready. Please honour Retry-After on 503 as well as 429, in both standard forms, for downloads and REST calls alike. Where the header is missing, unreadable, negative or too large to wait for, use the default delay. The log should state the wait actually used.

The retry loops already accept that the server knows best how long a client should stay away, but they apply that idea narrowly. In the download loop, only the branch for status 429 reads Retry-After, and it does so with int.TryParse. The REST loop has its own copy of the same logic in the vIsThrottle branch. Every other retried failure waits defaultDelayMs, including a 503, which is the other status where servers commonly send this header.

The gap has two causes. The first is the status check: in the REST loop a 503 sets vIsServiceDown, which feeds vIsTransient, and that branch logs and sleeps defaultDelayMs without looking at the headers. The second is the parsing. HTTP allows Retry-After to be either a number of seconds or an HTTP date, and int.TryParse simply fails on a date, so vRetryAfterMs keeps its default.

The cost is wasted attempts. Take a REST call with the default maxRetries of 3 and defaultDelayMs of 10000, and a 503 whose Retry-After is 120. Under the present lines the loop sleeps 10000 ms after attempt 1 and 10000 ms after attempt 2, so the last attempt starts roughly 20 seconds after the first failure, although the server asked for two minutes. With the new lines the first sleep is 120000 ms, and the second attempt has a fair chance of finding the service up.

The date form goes wrong in the same way on a 429. Suppose the response carries Date "Tue, 04 Mar 2025 10:00:00 GMT" and Retry-After "Tue, 04 Mar 2025 10:00:45 GMT". Today the number parse fails and the wait is 10000 ms, which is 35 seconds too short. The new code subtracts the two dates and waits 45000 ms.

I could add a date parse to each existing block and copy both blocks into new 503 branches, but that would leave four places that have to agree on the rules. Instead I want one private GetRetryAfterMs that takes the header text, the response's Date text and the default delay, and returns milliseconds. The download loop passes strings straight from vResponse.Headers. The REST loop goes through a small overload that finds the headers on the RestResponse with the same case-insensitive match as today.

For a date, the question is which clock to measure it against. Using only the local clock is simpler, but a machine running a minute fast would see a date 45 seconds ahead as already past and retry at once. The Date header records when the server sent the response, so the difference between the two headers is the wait the server meant, whatever the local clock says. DateTimeOffset.UtcNow remains as the fallback when Date is missing or unreadable.

A Retry-After date that is not later than the reference time gives a wait of zero, because the server is saying that the moment has already come. That matches the numeric form, where 0 already gives 0 ms. The number of attempts is still bounded by maxRetries, so an immediate retry cannot turn into an endless loop.

The numeric form needs some care as well. The present code multiplies an int by 1000, so a header of -5 yields -5000, which Thread.Sleep rejects with an ArgumentOutOfRangeException. A value such as 3000000 exceeds the int range once multiplied, and in an unchecked context it wraps to a negative number. I compute the wait as a double and accept it only between 0 and int.MaxValue; anything outside that range falls back to the default delay. Ordinary values are unaffected: 30 still gives 30000.

For date parsing I use DateTimeOffset.TryParseExact with the "r" format and the invariant culture. This is the form that HTTP requires senders to produce, and the fixed culture keeps English day and month names readable on a machine with other regional settings. The older date layouts that HTTP still mentions are not recognised and lead to the default delay, as does any other text. I prefer that to a loose parse that might accept something ambiguous.

In the download loop the 503 branch sits between the 429 and the 400 branches, and I restrict it to attempts before maxRetries. The last attempt has no wait to announce, so a log line that promises one would be misleading. The existing 429 message keeps its wording, and the 400 branch still throws immediately.

In the REST loop the throttle branch shrinks to a single call. The transient branch works out its delay first, reading the header only when vIsServiceDown is true. Status 0 and transport failures normally have no server headers to read, so they keep defaultDelayMs. The "[Retry]" message must print the computed delay rather than defaultDelayMs, because otherwise the log would claim 10000 ms while the thread sleeps 120000 ms.

Callers will notice one consequence: a 503 with a long Retry-After now blocks the thread for as long as the server asks, just as a 429 in seconds already does. I do not add a cap, since retrying before the requested time is the very problem here, and the 429 path has no cap today. Neither public signature changes, so the calls in BaseBackupService and UserOperations compile as they are, and a 503 without the header waits exactly as it does now.

Some comments stop being true and have to move with the code. The file summary says that Retry-After seconds are used on a 429, and the comment in the download loop says that a non-numeric value keeps defaultDelayMs. Both need to describe the two statuses and the two forms. The note on what counts as transient should also say that a 503 may bring its own delay.

Tests should go through the public methods, because the helpers are private. The existing tests pass defaultDelayMs: 1, and the opposite setup is useful here: with a large default and a 503 whose Retry-After is 0, a REST call that succeeds on its second attempt should return quickly. A matching pair of Date and Retry-After values would pin the date form without depending on the local clock, and a header of -5 with a tiny default should still reach the second attempt. How easily a test can put headers on a RestResponse probably depends on the RestSharp version in use, so that still has to be checked.

@@ -3,7 +3,8 @@
  * controller and a connectivity wait. Both public loops call CheckCanContinue before each attempt,
  * so a stop request ends the loop and a pause blocks it between attempts. After a failure each
  * loop waits for internet access through ConnectivityGuard, writes a message to the caller's ref
- * error, and sleeps before the next try, using the server's Retry-After seconds on a 429. The
+ * error, and sleeps before the next try. On a 429 or a 503 the sleep follows the server's
+ * Retry-After header, given either in seconds or as an HTTP date, when that header is usable. The
  * download loop reports exhaustion and a 400 by throwing, while the REST loop hands back the last
  * response and leaves the outcome in error.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -51,6 +53,69 @@
             return true;
         }
 
+        // ── Server-requested wait, shared by both retry loops ───────────────
+        // Retry-After has two standard forms: whole seconds (30 gives 30000 ms) or an HTTP date.
+        // A header that is missing, unreadable, negative or too large for Thread.Sleep gives
+        // defaultDelayMs.
+        private static int GetRetryAfterMs(string retryAfter, string responseDate, int defaultDelayMs)
+        {
+            if (string.IsNullOrWhiteSpace(retryAfter)) return defaultDelayMs;
+
+            // Held as a double so that a large number of seconds cannot overflow before the
+            // range test below.
+            double vWaitMs;
+            if (int.TryParse(retryAfter, out int vSeconds))
+            {
+                vWaitMs = vSeconds * 1000.0;
+            }
+            else if (TryParseHttpDate(retryAfter, out DateTimeOffset vRetryAt))
+            {
+                // The date is measured against the response's own Date header, so a local clock
+                // that runs fast or slow does not distort the wait. The local clock is used only
+                // when that header is missing or unreadable.
+                DateTimeOffset vReference = TryParseHttpDate(responseDate, out DateTimeOffset vSentAt)
+                    ? vSentAt
+                    : DateTimeOffset.UtcNow;
+
+                // A date that has already passed means the call may be retried at once.
+                vWaitMs = Math.Max(0.0, (vRetryAt - vReference).TotalMilliseconds);
+            }
+            else
+            {
+                return defaultDelayMs;
+            }
+
+            if (vWaitMs < 0 || vWaitMs > int.MaxValue) return defaultDelayMs;
+
+            return (int)vWaitMs;
+        }
+
+        // Same rules for a RestSharp response, whose headers arrive as a list of parameters.
+        private static int GetRetryAfterMs(RestResponse response, int defaultDelayMs)
+        {
+            return GetRetryAfterMs(GetHeaderValue(response, "Retry-After"),
+                GetHeaderValue(response, "Date"), defaultDelayMs);
+        }
+
+        // Header names are matched case-insensitively, so retry-after is found as well. Returns
+        // null when the response has no such header.
+        private static string GetHeaderValue(RestResponse response, string name)
+        {
+            if (response.Headers == null) return null;
+
+            var vHeader = response.Headers.FirstOrDefault(
+                h => h.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return vHeader?.Value?.ToString();
+        }
+
+        // Accepts the RFC 1123 form, for example Tue, 04 Mar 2025 10:00:45 GMT. The invariant
+        // culture keeps the English day and month names readable under any regional setting.
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date);
+        }
+
         // ── Retry for EWS file download (synchronous WebRequest) ────────────
         public static void ExecuteDownloadWithRetry(Action action, LogGenerator logger,
             ExecutionController ctrl, ref string error, int maxRetries = 3, int defaultDelayMs = 10000)
@@ -87,13 +152,20 @@
                     var vResponse = vEx.Response as HttpWebResponse;
                     int vRetryAfterMs = defaultDelayMs;
 
-                    // Retry-After is read as whole seconds: a header of 30 gives 30000 ms, and a
-                    // missing or non-numeric value keeps defaultDelayMs.
+                    // A 429 and a 503 may both say how long to stay away; GetRetryAfterMs keeps
+                    // defaultDelayMs when the header is missing or unusable.
                     if (vResponse?.StatusCode == (HttpStatusCode)429)
                     {
-                        if (int.TryParse(vResponse.Headers["Retry-After"], out int vRetrySeconds))
-                            vRetryAfterMs = vRetrySeconds * 1000;
+                        vRetryAfterMs = GetRetryAfterMs(vResponse.Headers["Retry-After"],
+                            vResponse.Headers["Date"], defaultDelayMs);
                         logger?.WriteLog($"[Throttle] 429 received on download. Waiting {vRetryAfterMs}ms before retry {attempt}/{maxRetries}.");
+                    }
+                    else if (vResponse?.StatusCode == HttpStatusCode.ServiceUnavailable && attempt < maxRetries)
+                    {
+                        // Skipped on the last attempt, where no wait follows.
+                        vRetryAfterMs = GetRetryAfterMs(vResponse.Headers["Retry-After"],
+                            vResponse.Headers["Date"], defaultDelayMs);
+                        logger?.WriteLog($"[Unavailable] 503 received on download. Waiting {vRetryAfterMs}ms before retry {attempt}/{maxRetries}.");
                     }
                     else if (vResponse?.StatusCode == HttpStatusCode.BadRequest)
                     {
@@ -201,7 +273,8 @@
                     bool vIsForbidden = response?.StatusCode == HttpStatusCode.Forbidden;
                     bool vIsConflict = response != null && response.StatusCode == HttpStatusCode.Conflict;
                     // Transient covers 503, status 0 (no HTTP response), and any transport-level
-                    // failure that RestSharp reports.
+                    // failure that RestSharp reports. Of these, only a 503 can bring its own delay
+                    // through Retry-After; the others wait defaultDelayMs.
                     bool vIsTransient = vIsServiceDown || vIsNoResponse || vIsException || vIsCallFailed;
 
                     // Branch order matters: 409, 429 and 403 are tested before the transient
@@ -215,16 +288,8 @@
                     }
                     else if (vIsThrottle)
                     {
-                        int vRetryAfterMs = defaultDelayMs;
-                        if (response.Headers != null)
-                        {
-                            // Header names are matched case-insensitively; for example,
-                            // retry-after: 5 gives a 5000 ms wait.
-                            var vHeader = response.Headers.FirstOrDefault(
-                                h => h.Name.Equals("Retry-After", StringComparison.OrdinalIgnoreCase));
-                            if (vHeader != null && int.TryParse(vHeader.Value?.ToString(), out int vSeconds))
-                                vRetryAfterMs = vSeconds * 1000;
-                        }
+                        // For example, retry-after: 5 gives a 5000 ms wait.
+                        int vRetryAfterMs = GetRetryAfterMs(response, defaultDelayMs);
                         logger?.WriteLog($"[Throttle] 429 received. Waiting {vRetryAfterMs}ms before retry {attempt}/{maxRetries}.");
                         // On the last attempt a 429 is not slept on; control falls through and
                         // returns the throttled response with error set.
@@ -237,8 +302,13 @@
                     }
                     else if (vIsTransient && attempt < maxRetries)
                     {
-                        logger?.WriteLog($"[Retry] Attempt {attempt}/{maxRetries} failed. Retrying in {defaultDelayMs}ms.");
-                        Thread.Sleep(defaultDelayMs);
+                        // The delay is settled before logging, so the message states the wait
+                        // that is really used.
+                        int vRetryDelayMs = vIsServiceDown
+                            ? GetRetryAfterMs(response, defaultDelayMs)
+                            : defaultDelayMs;
+                        logger?.WriteLog($"[Retry] Attempt {attempt}/{maxRetries} failed. Retrying in {vRetryDelayMs}ms.");
+                        Thread.Sleep(vRetryDelayMs);
                         continue;
                     }
                     else if (vIsBadRequest)
